The opponent profile panel builds its five text rows (age, from, average, alley, ball) by repeating the same six or seven statements for each one: create the label, set scale, anchor and colour, position it and add it. The left margin, the spacing and the "caption: value" text format are spelled out again in every block. This makes the layout tedious and risky to adjust; one missed row ends up out of line or styled differently. Each row's styling, placement and caption format should be defined once, and the panel should look exactly as it does today.

Today `SetupProfile` creates five labels that differ only in their text and their vertical slot. Each block builds an `FLabel` from `FutileMain.instance.fontGeneral`, sets `scale = fontScaling`, calls `SetAnchor(fontAnchor)`, sets `color = fontColor`, places the label at `-(background.width * 0.46f)` on x and adds it to `panelContainer`. The style fields at the top of the class were clearly meant to keep the rows consistent. But the layout numbers, the 0.46 indent and the `yOffset` of 20, are still repeated inline in every block or held in a local.

The vertical placement is inconsistent in form while being consistent in effect. The age row sits at `player.height * 0.3f`. Every other row is measured from the age row: from at `age.GetPosition().y - yOffset`, average at `- (yOffset * 2)`, alley at `- (yOffset * 3)`, and the "Ball:" caption at `- (yOffset * 4)`. So the real rule is "row n sits n spacings below the first row". Nothing in the code says so; only a comment spells it out in the middle of the average block.

The caption text repeats too. Four rows use `Localisation.GetString(key) + ": " + value`, and the ball row uses `GetString("LabelBall") + ":"` with no value and no trailing space. Any change to how captions are punctuated would have to be made in five places.

My plan is to move the shared work into two small private helpers. One turns a localisation key and an optional value into the row text. The other creates a fully styled label for a given row index, positions it and adds it to the panel. The layout constants become fields next to `fontScaling`, `fontColor` and `fontAnchor`: a `rowSpacing` of 20 and a `rowIndent` of 0.46. Each row then collapses to a single assignment, for example `age = CreateRow(RowText("LabelAge", (string)profile[JSONKeys.age]), 0);`.

I keep the existing fields `age`, `from`, `average`, `myAlley` and `myBall`, and assign the helper's result to them. They are private, so nothing outside depends on them. Still, they record what the panel holds, and removing them is not part of the task. The helper returns the label so those assignments keep working.

For the row position I compute `player.height * 0.3f - rowSpacing * row` directly rather than chaining from the age label. This matches the old values exactly. For row 0 it gives `player.height * 0.3f`, which is the old age position. For row 1 it gives that minus 20, which is what `age.GetPosition().y - yOffset` produced. Rows 2 to 4 give minus 40, 60 and 80, matching the old multiples of `yOffset`. The helper reads the `player` and `background` fields. Both are assigned before any row is created: `background` in the constructor and `player` at the top of `SetupProfile`. So the order of work is unchanged.

One alternative the code suggests is to keep measuring each row from the previous label's position, which is how `from` is placed. I prefer a row index. Chaining makes each row depend on the one above it, so reordering or dropping a row silently shifts everything below. An index keeps each row's slot explicit and independent.

The text helper needs care so that the produced strings stay character for character the same. I split it into a caption part that returns `GetString(key) + ":"`, and a value form that appends `" " + value`. The ball row uses only the caption, so it still reads "Ball:" with no trailing space. The other rows give "Age: " followed by the value, just as `": " + value` did. I avoid a single method that treats a null value as "no value". If a profile cast ever produced null, the old code would have rendered "Age: " with the trailing space, and such a method would render "Age:". With the split form, `"Age:" + " " + null` is still "Age: ", so even that edge case behaves as before.

Two worked examples, assuming a portrait 200 high and a background 400 wide. Today age lands at (-184, 60), from at (-184, 40), average at (-184, 20), alley at (-184, 0) and the ball caption at (-184, -20). With the helpers, row indices 0 to 4 give x = -(400 × 0.46) = -184 and y = 60 - 20 × n, which is the same five points. For a profile whose age value is "34", the age label reads "Age: 34" under both versions, assuming "LabelAge" localises to "Age". The ball caption reads "Ball:" under both.

The ball sprite and the red `bowlingBall` label are not rows in this sense. The sprite is an image, and the label is centred, red and has no left anchor. So I leave both alone. They still position themselves from `myBall.GetPosition().y`, which still holds the same value because `myBall` is still assigned. `VSPosition`, the portrait and the name image are also untouched.

Comments need mending. The comment that introduces `yOffset` moves to the new `rowSpacing` field. The note about rows stepping down by multiples of the spacing sits in the average block today. It no longer fits there, so it moves to the row helper's summary, rewritten in terms of the row index. The `averageScore` comment about difficulty indexing stays with the average row, because that lookup remains inline there.

Callers construct the panel with a single `TinyJSON.Variant` and later set `scale` on it. Neither the constructor signature nor the public `VSPosition` changes, so the survival mode page keeps working unchanged. No new imports are needed: the helpers use only `FLabel`, `FutileMain` and fields of this class.

A test, or a quick check in the editor, should pin down two things. First, that each of the five labels ends up at the same position as before for a known background and portrait size, in particular that the first row still sits at 0.3 of the portrait height and that spacing is exactly 20. Second, that the text of every row is identical, including the colon-only "Ball:" caption and the single space after the colon on the value rows.

@@ -29,6 +29,14 @@
 	/// being centred.
 	/// </summary>
 	private Vector2 fontAnchor = new Vector2(0,0.5f);
+	/// <summary>
+	/// Vertical spacing between text rows, in the panel's own units.
+	/// </summary>
+	private float rowSpacing = 20;
+	/// <summary>
+	/// Fraction of the background width that the rows' shared left edge sits left of centre.
+	/// </summary>
+	private float rowIndent = 0.46f;
 	
     public SurvivalModePanel(TinyJSON.Variant profile)
     {
@@ -44,9 +52,6 @@
 	
 	private void SetupProfile(TinyJSON.Variant profile)
 	{
-		// Vertical spacing between text rows, in the panel's own units.
-		float yOffset = 20;
-		
 		player = new FSprite((string)profile[JSONKeys.image]);
 		// Anchor (1, 0) is the bottom-right corner, and it is placed 48.5% of the way toward the
 		// background's bottom-right corner, so the portrait sits just inside that corner.
@@ -60,44 +65,18 @@
 		playerName.SetPosition(0, background.GetPosition().y + (background.height * 0.5f) - playerName.height);
 		panelContainer.AddChild(playerName);
 		
-		age = new FLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("LabelAge") + ": " + (string)profile[JSONKeys.age]);
-		age.scale = fontScaling;
-		age.SetAnchor(fontAnchor);
-		age.color = fontColor;
-		age.SetPosition(-(background.width * 0.46f), player.height * 0.3f);
-		panelContainer.AddChild(age);
+		age = CreateRow(RowText("LabelAge", (string)profile[JSONKeys.age]), 0);
 		
-		from = new FLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("LabelFrom") + ": " + (string)profile[JSONKeys.from]);
-		from.scale = fontScaling;
-		from.SetAnchor(fontAnchor);
-		from.color = fontColor;
-		from.SetPosition(-(background.width * 0.46f), age.GetPosition().y - yOffset);
-		panelContainer.AddChild(from);
+		from = CreateRow(RowText("LabelFrom", (string)profile[JSONKeys.from]), 1);
 		
 		// averageScore holds one entry per difficulty, indexed by the saved survival difficulty;
 		// PlayerPrefs.GetInt returns 0 when the key is unset, so the first entry is used.
-		average = new FLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("LabelAverage") + ": " + (string)profile[JSONKeys.averageScore][PlayerPrefs.GetInt(SaveDataTags.survivalDifficulty)]);
-		average.scale = fontScaling;
-		average.SetAnchor(fontAnchor);
-		average.color = fontColor;
-		// Rows step down from the age row by multiples of yOffset: from -20, average -40, alley
-		// -60, ball -80.
-		average.SetPosition(-(background.width * 0.46f), age.GetPosition().y - (yOffset * 2));
-		panelContainer.AddChild(average);
+		average = CreateRow(RowText("LabelAverage", (string)profile[JSONKeys.averageScore][PlayerPrefs.GetInt(SaveDataTags.survivalDifficulty)]), 2);
 		
-		myAlley = new FLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("LabelAlley") + ": " + (string)profile[JSONKeys.favouriteAlley]);
-		myAlley.scale = fontScaling;
-		myAlley.SetAnchor(fontAnchor);
-		myAlley.color = fontColor;
-		myAlley.SetPosition(-(background.width * 0.46f), age.GetPosition().y - (yOffset * 3));
-		panelContainer.AddChild(myAlley);
+		myAlley = CreateRow(RowText("LabelAlley", (string)profile[JSONKeys.favouriteAlley]), 3);
 		
-		myBall = new FLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("LabelBall") + ":");
-		myBall.scale = fontScaling;
-		myBall.SetAnchor(fontAnchor);
-		myBall.color = fontColor;
-		myBall.SetPosition(-(background.width * 0.46f), age.GetPosition().y - (yOffset * 4));
-		panelContainer.AddChild(myBall);
+		// The ball row is a caption only; the ball itself is shown as an image below it.
+		myBall = CreateRow(Caption("LabelBall"), 4);
 		
 		ball = new FSprite((string)profile[JSONKeys.ballImage]);
 		// The ball image sits left of centre, 0.7 of its height below the "Ball:" row, and its
@@ -112,6 +91,38 @@
 		panelContainer.AddChild(bowlingBall);
 	}
 	
+	/// <summary>
+	/// Returns the localised caption for a row followed by a colon, with no trailing space.
+	/// </summary>
+	private string Caption(string labelKey)
+	{
+		return FutileMain.instance.Localisation.GetString(labelKey) + ":";
+	}
+	
+	/// <summary>
+	/// Returns the caption for a row followed by a space and the row's value.
+	/// </summary>
+	private string RowText(string labelKey, string value)
+	{
+		return Caption(labelKey) + " " + value;
+	}
+	
+	/// <summary>
+	/// Creates a label in the shared row style, places it in the given row and adds it to the
+	/// panel. Row 0 sits 0.3 of the portrait's height above the centre and each later row is
+	/// rowSpacing lower, so with the default spacing rows 1 to 4 fall 20, 40, 60 and 80 below it.
+	/// </summary>
+	private FLabel CreateRow(string text, int row)
+	{
+		FLabel label = new FLabel(FutileMain.instance.fontGeneral, text);
+		label.scale = fontScaling;
+		label.SetAnchor(fontAnchor);
+		label.color = fontColor;
+		label.SetPosition(-(background.width * rowIndent), (player.height * 0.3f) - (rowSpacing * row));
+		panelContainer.AddChild(label);
+		return label;
+	}
+	
 	public Vector2 VSPosition()
 	{
 		// Both offsets use the background width; for a 400-wide background at the origin this
